When a report holds several material jobs, only the first one reads as a proper ticket. The second job's table starts straight after the previous content, partway down a page and with no letterhead, and questionnaire pages do not say which ticket they belong to. Once printed and separated, those sheets cannot be traced. Each job should start on its own page under the full letterhead. Any page a ticket or its questionnaire runs on to should show the customer number and name, conveyance note number and loading date. An empty job list should still produce the letterhead page.

GenerateReportData takes the writer's DirectContent once, right after the document opens, and draws the letterhead through it before the job loop starts. DirectContent belongs to whichever page is current, so everything drawn there lands on page one. The nine blank lines that push the first table clear of the heading are also added once, ahead of the loop. Nothing inside the loop repeats either step.

The existing comments say as much: the summary notes that the letterhead is drawn once only, and the one above the first PDFDocument.Add(jobDataTable) says later jobs follow the previous content directly. For a single job that is harmless. For two or more, the document stops being a set of tickets and becomes one long flow with a letterhead on the front.

Take two jobs with ticket numbers 1001 and 1002, each short enough for one page on its own and without a questionnaire. Under the present lines, page one carries the letterhead and the 1001 table, and the 1002 table begins directly beneath it, splitting across the page boundary if it does not fit. With the new lines, 1001 keeps page one as it is, NewPage runs before the second job, and 1002 opens page two with its own letterhead and the same blank-line padding.

The questionnaire has a related gap. It always starts on a fresh page, but that page opens with the word Questionnaire and a title, and no ticket number or customer. If 1001 has a questionnaire, it sits on page two today and the 1002 table carries on below it. With the new lines, page two shows the heading, then customer number, conveyance note 1001, customer name and loading date, then the title, and 1002 moves to page three.

The first thing I need is a way to start a ticket page more than once. The letterhead code already forms a self-contained run from DirectContent down to the padding paragraph, so I make that run its own method, StartTicketPage, and leave the drawing where it stands. It draws through DirectContent on each call, so the drawing lands on the page that is current at that moment.

The tempting alternative is a page event handler that draws the letterhead on every page. I decide against it because of the flow. The heading sits at y 665 to 675, well below the top of an 842-point page, and only the padding paragraph keeps the table away from it. The caller I know of passes a top margin of 15, so a page reached by natural wrapping starts its content near the very top, right underneath a letterhead drawn by an event. Fixing that means changing margins per page, which is far more invasive.

For wrapped pages I use what the table offers already. PdfPTable can mark its leading rows as header rows, and the library repeats them whenever the table continues on another page. The two rows at the head of the job table, customer number with conveyance note and customer name with loading date, are exactly the ones that identify the ticket. Setting HeaderRows to cover them gives continuation pages an identity with no absolute drawing and no overlap.

Both tables need those rows, so I put them in one helper, AddTicketIdentityRows. It sets colspan 1, rowspan 1 and left alignment before adding its eight cells, the same settings the job table uses now, and leaves them in place so that CUST ORDER NO follows as before. The questionnaire sets colspan 4 and centring for its heading, calls the helper, then goes to colspan 2 for the title, as it does today. A small constant holds the row count, so the questionnaire can use one more than that to include its own heading.

The fonts become fields. At present they are locals of GenerateReportData, and the label font is needed by the letterhead, the helper and the tables alike. The questionnaire fonts are fields with initializers already, so this follows the class's own habit, and keeping the names means the table code that uses them does not have to change. Their sizes, weights and colours stay the same.

The logo deserves some care. TransalateImageUrlToImage probably reads the image from its URL, so calling it for every job would repeat that work for the same picture. I keep a single call at the top of GenerateReportData and let StartTicketPage use the field. Positioning and scaling the same Image again gives the same result, because ScaleToFit works from the image's own proportions, and a null image still skips the logo on every page.

An empty list is the edge case most easily broken. If StartTicketPage ran only inside the loop, a report with no jobs would reach Close without any content, and the library refuses to close a document that has no pages. Today that input yields a page with just the letterhead. So I start the first page before the loop, and only jobs after the first call NewPage and start another. A one-job report therefore makes the same sequence of letterhead and padding calls as now.

NewPage itself is safe at that point. A previous job has always added its table, so the current page normally has content and the call moves on. If that content happens to end exactly at a page break and the current page is still empty, the library ignores the call, and the letterhead goes onto that empty page, which is still the right outcome. No blank sheets should appear between tickets.

There are visible consequences for callers. Reports with several jobs will usually have more pages, the questionnaire is two rows taller, and a table that wraps repeats its header rows. The known caller passes 10, 15, 10, 0 and false to the constructor, and neither that signature nor GeneratePDF changes, so it compiles and runs as it does now. The comments about a single letterhead and about jobs following on must change too, since they would otherwise describe the old layout.

A test should read the finished stream back with PdfReader and extract the text page by page. Two short jobs should give two pages, each with the transfer note heading and only its own ticket number. Adding a questionnaire to the first job should give three, with 1001 on the questionnaire page and 1002 only on the last. A job with enough items to overflow should show its conveyance note number on every page it covers, with the letterhead on its first page alone, and an empty list should give exactly one page with the letterhead.

@@ -2,10 +2,12 @@
  * Builds a PDF transfer/advice ticket in memory, with one table per material job in the supplied
  * list. The constructor ties an A4 Document to a PdfWriter over a MemoryStream, so it must run
  * before GeneratePDF. GeneratePDF opens the document, lets GenerateReportData write the content,
- * closes it, and hands back the same stream. GenerateReportData first draws a fixed letterhead at
- * absolute positions on the first page, then adds blank lines so the flowing tables start below
- * it. For each job it then adds a four-column table with job details, a block per item and footer
- * notes, plus a questionnaire table on a new page when one exists.
+ * closes it, and hands back the same stream. Every job starts on a page of its own, where
+ * StartTicketPage draws a fixed letterhead at absolute positions and adds blank lines so the
+ * flowing table starts below it. GenerateReportData then adds a four-column table with job
+ * details, a block per item and footer notes, plus a questionnaire table on a new page when one
+ * exists. The rows that identify the ticket head both tables and repeat on every page they run
+ * on to.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -23,13 +25,26 @@
     public class PDFMaterialTicket15 : PDFBase
     {
         /// <summary>
-        /// Created in the constructor and read again in GenerateReportData for its DirectContent;
+        /// Created in the constructor and read again in StartTicketPage for its DirectContent;
         /// its CloseStream flag decides whether closing the document also closes
         /// DocumentMemoryStream.
         /// </summary>
         PdfWriter pdfWrite;
         Image hi;
         BaseColor textColor = BaseColor.BLACK;
+        /// <summary>
+        /// Number of table rows written by AddTicketIdentityRows.
+        /// </summary>
+        const int TicketIdentityRowCount = 2;
+        /// <summary>
+        /// Fonts shared by the letterhead and the tables. Value text uses the 7pt normal font,
+        /// labels the 7pt bold, the weight and quantity labels bold grey, and the ticket heading
+        /// 9pt bold.
+        /// </summary>
+        Font BTableHeaderBoldLeftFont = FontFactory.GetFont(FontFactory.HELVETICA, 7, Font.NORMAL, BaseColor.BLACK);
+        Font RTableHeaderBoldLeftFont = FontFactory.GetFont(FontFactory.HELVETICA, 7, Font.BOLD, BaseColor.BLACK);
+        Font RTableHeaderBoldLeftFontGray = FontFactory.GetFont(FontFactory.HELVETICA, 7, Font.BOLD, BaseColor.GRAY);
+        Font FLTableHeaderBoldLeftFont = FontFactory.GetFont(FontFactory.HELVETICA, 9, Font.BOLD, BaseColor.BLACK);
         /// <summary>
         /// Field initializers run at construction and take their size from the inherited
         /// TableContentFontSize; these four fonts are used only by the questionnaire table, where
@@ -86,28 +101,21 @@
         }
 
         /// <summary>
-        /// Writes every page of the report. The letterhead goes straight onto the current page's
-        /// content layer, and each job's table goes into the document flow. Content added through
-        /// PDFDocument.Add wraps onto new pages, while the absolute letterhead is drawn once only.
-        /// </summary>
-        private void GenerateReportData(List<Common.MaterialJobHelper.MaterialJobDetails> data, FenbeNia.CompanyInformation Sender)
+        /// Draws the letterhead straight onto the current page's content layer and moves the
+        /// document flow below it. It must be called while the current page is still empty, once
+        /// for each ticket. The logo is taken from hi, which GenerateReportData loads beforehand.
+        /// </summary>
+        private void StartTicketPage(FenbeNia.CompanyInformation Sender)
         {
             // DirectContent draws at absolute page coordinates in points from the bottom-left
-            // corner (A4 is 595 by 842) and does not move the flowing text cursor. Because this
-            // runs right after Open, everything drawn through cb lands on the first page.
+            // corner (A4 is 595 by 842) and does not move the flowing text cursor. Everything
+            // drawn through cb lands on the page that is current when this method runs.
             PdfContentByte cb = pdfWrite.DirectContent;
 
             // Create a ColumnText object not linked to a document!
             ColumnText ct = new ColumnText(cb);
 
-            // A null result from the inherited helper simply skips the logo below.
-            hi = TransalateImageUrlToImage(Sender.ImgTicketUrl);
-            // Value text uses the 7pt normal font, labels the 7pt bold, the weight and quantity
-            // labels bold grey, and the ticket heading 9pt bold.
-            Font BTableHeaderBoldLeftFont = FontFactory.GetFont(FontFactory.HELVETICA, 7, Font.NORMAL, BaseColor.BLACK);
-            Font RTableHeaderBoldLeftFont = FontFactory.GetFont(FontFactory.HELVETICA, 7, Font.BOLD, BaseColor.BLACK);
-            Font RTableHeaderBoldLeftFontGray = FontFactory.GetFont(FontFactory.HELVETICA, 7, Font.BOLD, BaseColor.GRAY);
-            Font FLTableHeaderBoldLeftFont = FontFactory.GetFont(FontFactory.HELVETICA, 9, Font.BOLD, BaseColor.BLACK);
+            // Without a logo the rest of the letterhead is still drawn.
             if (hi != null)
             {
                 // The lower-left corner sits at (20, 730). ScaleToFit keeps the aspect ratio
@@ -145,13 +153,58 @@
             ct.SetSimpleColumn(phrase1, 20, 665, 570, 675, 10, Element.ALIGN_CENTER);
             ct.Go();
 
-            // Direct-content drawing does not advance the flow, so nine blank lines push the first
-            // table down below the heading. This padding is added once and affects only the first
-            // page.
+            // Direct-content drawing does not advance the flow, so nine blank lines push the
+            // ticket's table down below the heading. This padding is added with each letterhead,
+            // so every ticket starts at the same height.
             PDFDocument.Add(new Paragraph("\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n"));
+        }
+
+        /// <summary>
+        /// Adds the rows that tell which ticket a page belongs to: customer number and conveyance
+        /// note, then customer name and loading time. The table must have four columns and be at
+        /// the start of a row. DefaultCell is left at one column, one row and left alignment.
+        /// </summary>
+        private void AddTicketIdentityRows(PdfPTable table, Common.MaterialJobHelper.MaterialJobDetails job)
+        {
+            table.DefaultCell.Colspan = 1;
+            table.DefaultCell.Rowspan = 1;
+            table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            table.AddCell(new Phrase("CUSTOMER NO", RTableHeaderBoldLeftFont));
+            table.AddCell(new Phrase(job.AccountNo, BTableHeaderBoldLeftFont));
+            table.AddCell(new Phrase("CONVEYANCE NOTE", RTableHeaderBoldLeftFont));
+            table.AddCell(new Phrase(job.TicketNo, BTableHeaderBoldLeftFont));
+            table.AddCell(new Phrase("CUSTOMER NAME", RTableHeaderBoldLeftFont));
+            table.AddCell(new Phrase(job.AccountName, BTableHeaderBoldLeftFont));
+            table.AddCell(new Phrase("DATE & TIME OF LOADING", RTableHeaderBoldLeftFont));
+            table.AddCell(new Phrase($@"{job.Date} {job.Time}", BTableHeaderBoldLeftFont));
+        }
+
+        /// <summary>
+        /// Writes every page of the report. Each job starts on its own page with a letterhead, and
+        /// its tables go into the document flow. Content added through PDFDocument.Add wraps onto
+        /// new pages, which repeat the identity rows but not the letterhead.
+        /// </summary>
+        private void GenerateReportData(List<Common.MaterialJobHelper.MaterialJobDetails> data, FenbeNia.CompanyInformation Sender)
+        {
+            // Loaded once and drawn again for every ticket. A null result from the inherited
+            // helper simply skips the logo.
+            hi = TransalateImageUrlToImage(Sender.ImgTicketUrl);
+
+            // The first page is started outside the loop, so an empty list still gives a page with
+            // the letterhead; a document without any page could not be closed.
+            StartTicketPage(Sender);
+            bool firstTicket = true;
 
             foreach (var job in data)
             {
+                // Later jobs leave the previous ticket or questionnaire behind and start afresh.
+                if (!firstTicket)
+                {
+                    PDFDocument.NewPage();
+                    StartTicketPage(Sender);
+                }
+                firstTicket = false;
+
                 // The float[4] gives four columns, and SetTotalWidth sets them to 85, 220, 110 and
                 // 150 points, 565 in total. Every row below must be filled with cells whose
                 // colspans add up to four.
@@ -160,17 +213,9 @@
                 // Each AddCell(Phrase) copies the current DefaultCell settings, so the layout
                 // depends on changing Colspan, Rowspan and alignment between calls, as is done
                 // throughout.
-                jobDataTable.DefaultCell.Colspan = 1;
-                jobDataTable.DefaultCell.Rowspan = 1;
-                jobDataTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                jobDataTable.AddCell(new Phrase("CUSTOMER NO", RTableHeaderBoldLeftFont));
-                jobDataTable.AddCell(new Phrase(job.AccountNo, BTableHeaderBoldLeftFont));
-                jobDataTable.AddCell(new Phrase("CONVEYANCE NOTE", RTableHeaderBoldLeftFont));
-                jobDataTable.AddCell(new Phrase(job.TicketNo, BTableHeaderBoldLeftFont));
-                jobDataTable.AddCell(new Phrase("CUSTOMER NAME", RTableHeaderBoldLeftFont));
-                jobDataTable.AddCell(new Phrase(job.AccountName, BTableHeaderBoldLeftFont));
-                jobDataTable.AddCell(new Phrase("DATE & TIME OF LOADING", RTableHeaderBoldLeftFont));
-                jobDataTable.AddCell(new Phrase($@"{job.Date} {job.Time}", BTableHeaderBoldLeftFont));
+                AddTicketIdentityRows(jobDataTable, job);
+                // Header rows are repeated by the table on each page it wraps onto.
+                jobDataTable.HeaderRows = TicketIdentityRowCount;
                 jobDataTable.AddCell(new Phrase("CUST ORDER NO", RTableHeaderBoldLeftFont));
                 jobDataTable.AddCell(new Phrase(job.CustomerOrderNo, BTableHeaderBoldLeftFont));
                 jobDataTable.AddCell(new Phrase("ORDER NO", RTableHeaderBoldLeftFont));
@@ -469,16 +514,16 @@
                 jobDataTable.AddCell(new Phrase(@"I CONFIRM THAT I HAVE FULLFILLED MY DUTY TO APPLY THE WASTE HIERARCHY AS REQUIRED BY REGULATION 12 OF THE WASTE
 (ENGLAND AND WALES) REGULATIONS 2011", RTableHeaderBoldLeftFont));
 
-                // For the first job the table follows the padding. Later jobs follow the previous
-                // content directly, with no page break unless a questionnaire came before.
+                // The page was started for this job, so the table always follows the padding. A
+                // long table wraps onto further pages under its repeated identity rows.
                 PDFDocument.Add(jobDataTable);
 
                 // A missing questionnaire, or one with no questions, adds nothing. When
                 // Questionnaire is set, Questions must be non-null.
                 if (job.Questionnaire != null && job.Questionnaire.Questions.Count > 0)
                 {
-                    // The questionnaire always starts on a fresh page. The next job's table then
-                    // continues on the same page after it.
+                    // The questionnaire always starts on a fresh page, without a letterhead. The
+                    // next job then starts a page of its own.
                     PDFDocument.NewPage();
                     jobDataTable = CreateTable(new float[4], 5f, 0f, "none");
                     jobDataTable.SetTotalWidth(new[] { 85f, 220f, 110f, 150f });
@@ -486,10 +531,12 @@
                     jobDataTable.DefaultCell.Colspan = 4;
                     jobDataTable.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
 
-                    // A centred heading across all four columns, then the title and a blank at two
-                    // columns each, make the first two rows.
+                    // A centred heading across all four columns and the ticket's identity rows
+                    // repeat on every page of the questionnaire. The title and a blank at two
+                    // columns each make the row after them.
                     jobDataTable.AddCell(new Phrase($"Questionnaire", RTableHeaderBoldLeftFont));
-                    jobDataTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+                    AddTicketIdentityRows(jobDataTable, job);
+                    jobDataTable.HeaderRows = 1 + TicketIdentityRowCount;
                     jobDataTable.DefaultCell.Colspan = 2;
                     jobDataTable.AddCell(new Phrase(job.Questionnaire.Title, RTableHeaderBoldLeftFont));
                     jobDataTable.AddCell(new Phrase(""));
